When an update downloads, the UI contract hands over a version, a byte count and an optional total, and nothing more. Every UI has to work out for itself what percentage that is, what to show when the size is unknown, and how to word it. A UI that has only a status line has no ready way to report a download.

We want one shared reading of download progress: a whole percentage when the size is usable, the amount received when it is not, and a readable English message that can go through the existing status display. Existing UIs and callers must keep working unchanged.

The contract for a running download is a single method, ShowDownloadProgress, which takes a version, a downloaded byte count and a nullable total. Its only description is "Update download progress display". Nothing says what a null total means to the display, and nothing turns the two numbers into something a person can read. The method next to it, ShowUpdateStatus, takes finished text, so an implementation with only a status line has to build that text from raw bytes.

The update manager passes the two counts straight from its download callback to ShowDownloadProgress, so whatever the download reports reaches the UI as it is. The awkward cases are therefore the UI's problem: no total at all, a total of zero, or a total that turns out smaller than what has already arrived. CadUpdateUI probably does some arithmetic of its own for its window. I still have to check how it treats those cases before anyone moves it onto a shared calculation.

The obvious route is a new member on IUpdateUI, but that is the wrong one here. CadUpdateUI implements the interface, and so, probably, do test doubles, since the interface summary says it exists to allow mocking. A new abstract member stops all of them compiling. A default body in the interface avoids that only on runtimes that support it, and the lines I am working with do not settle which runtimes the plug-in targets. An extension method gives callers the same convenience and asks nothing of implementers.

So I split the feature in two. A small readonly struct, UpdateDownloadProgress, holds the version and the counts and answers two questions: what the percentage is, and how to say it. An extension method, ShowDownloadStatus, builds that struct and sends its text through ShowUpdateStatus. A graphical UI can use Percent for a bar and ignore the text, while a status-only UI can use the text alone. Putting everything in one formatting method would force the first kind of UI to repeat the division.

The constructor is the right place to decide whether a total can be trusted. It keeps the total only when it is positive and at least as large as the downloaded count, and otherwise stores null. Percent and ToStatusText then need just one test, whether TotalBytes has a value, and they cannot disagree. I considered clamping to 100 when the download overruns its total, but that would claim completion while bytes are still arriving, next to a pair of sizes that contradict each other. Falling back to the plain amount is more honest. A negative downloaded count has no meaning, so it becomes zero.

The percentage is cut down to a whole number, not rounded. With 999 of 1000 bytes, rounding would give 100 before the file is complete; truncation gives 99, and 100 appears only when the counts are equal. I do the multiplication in decimal, so a very large byte count cannot overflow a long when multiplied by 100.

Take version 2.4.0 with 19,398,656 bytes received out of 52,428,800. Today those three values arrive at ShowDownloadProgress and the contract offers no percentage and no wording. With the struct, Percent is 37 and the text reads "Downloading version 2.4.0: 37% (18.5 MB of 50.0 MB)". With the same count and a null total, Percent is null and the text is "Downloading version 2.4.0: 18.5 MB". A total of zero gives that second result too, with no division by zero.

Sizes below one megabyte are shown in KB, so an early report does not sit at 0.0 MB. Both units use steps of 1024. One decimal place has a small quirk at the boundary: 1,048,575 bytes prints as 1024.0 KB, which is harmless in a progress line. I format with the invariant culture because the sentence itself is fixed English, and a decimal separator that varies by machine would also make the text harder to pin down in tests.

Nothing existing changes its behaviour. The signatures of ShowDownloadProgress and ShowUpdateStatus stay as they are, and the update manager's call still resolves to the interface method because the extension has a different name. Nobody calls ShowDownloadStatus yet; a UI or caller takes it up when it wants it. The file needs System for Math and System.Globalization for CultureInfo. I also document the parameters of ShowDownloadProgress, including the null total, and note on the status parameter that download text can arrive there.

Tests should pin down the values that are easy to get wrong: the 37 percent case with its full text, 999 of 1000 giving 99, and equal counts giving 100. Null, zero and too-small totals should all give a null Percent and the shorter text. A negative count should read as 0.0 KB. One more test with a mocked IUpdateUI should check that ShowDownloadStatus calls ShowUpdateStatus once with the expected sentence and leaves ShowDownloadProgress alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace EVMENIX.Civil3D.Common.Managers
@@ -38,6 +40,54 @@
     }
 
     /// <summary>
+    /// One reading of a running update download, ready for display.
+    /// </summary>
+    public readonly struct UpdateDownloadProgress
+    {
+        private const double BytesPerKilobyte = 1024;
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        public UpdateDownloadProgress(string version, long downloadedBytes, long? totalBytes)
+        {
+            Version = version;
+            DownloadedBytes = Math.Max(0, downloadedBytes);
+            TotalBytes = totalBytes > 0 && totalBytes >= downloadedBytes ? totalBytes : null;
+        }
+
+        public string Version { get; }
+
+        public long DownloadedBytes { get; }
+
+        /// <summary>
+        /// Download size, or null when it is unknown or contradicts the downloaded amount.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 means complete; null without a usable total.
+        /// </summary>
+        public int? Percent => TotalBytes.HasValue
+            ? (int)(DownloadedBytes * 100m / TotalBytes.Value)
+            : (int?)null;
+
+        public string ToStatusText()
+        {
+            string downloaded = FormatSize(DownloadedBytes);
+            return TotalBytes.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "Downloading version {0}: {1}% ({2} of {3})",
+                    Version, Percent, downloaded, FormatSize(TotalBytes.Value))
+                : "Downloading version " + Version + ": " + downloaded;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return bytes < BytesPerMegabyte
+                ? (bytes / BytesPerKilobyte).ToString("0.0", CultureInfo.InvariantCulture) + " KB"
+                : (bytes / BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+    }
+
+    /// <summary>
     /// Interface for UpdateManager UI operations - allows mocking in tests
     /// Handles all user interface interactions for the update process
     /// </summary>
@@ -51,12 +101,15 @@
         /// <summary>
         /// Update download progress display
         /// </summary>
+        /// <param name="version">Version being downloaded</param>
+        /// <param name="downloadedBytes">Bytes received so far</param>
+        /// <param name="totalBytes">Download size, or null when unknown; see <see cref="UpdateDownloadProgress"/></param>
         void ShowDownloadProgress(string version, long downloadedBytes, long? totalBytes);
 
         /// <summary>
         /// Display update status message
         /// </summary>
-        /// <param name="status">Status message to display</param>
+        /// <param name="status">Status message to display, which may describe a running download</param>
         void ShowUpdateStatus(string status);
 
         /// <summary>
@@ -88,4 +141,18 @@
         /// </summary>
         void ShowInstallScheduled(string version);
     }
+
+    /// <summary>
+    /// Operations built on IUpdateUI that implementations do not have to provide.
+    /// </summary>
+    public static class UpdateUIExtensions
+    {
+        /// <summary>
+        /// Report download progress as a status message, for a UI without a progress display.
+        /// </summary>
+        public static void ShowDownloadStatus(this IUpdateUI ui, string version, long downloadedBytes, long? totalBytes)
+        {
+            ui.ShowUpdateStatus(new UpdateDownloadProgress(version, downloadedBytes, totalBytes).ToStatusText());
+        }
+    }
 }
